The theme migration gives poor feedback when its inputs are bad. An intent with a missing or malformed canonical hash never matches, so it is quietly marked completed and the legacy theme is never migrated. A theme file that holds only null, is not valid JSON, or fails validation produces a warning that does not say which file is at fault. The goal is to fail visibly, name the offending file, and keep the intent pending.

Apply compares the hash of the current theme file with intent.CanonicalThemeHash using string.Equals. If the JSON omits that field, the property stays at its null! default. If it holds something other than a SHA-256 hex string, the comparison is simply false. In both cases the whole migration block is skipped, and the code falls through to `intent.Completed = true` and rewrites the intent file.

Take an intent such as {"legacyDirectory":"old","completed":false}. Today it migrates nothing, logs nothing, and is permanently marked done. That is the worst outcome here: a broken record destroys the only trigger for the migration. Hash always produces 64 uppercase hex characters. So a canonical hash that is null, not 64 characters long, or contains a non-hex character can never be meaningful. Rejecting it with an InvalidDataException right after the version check routes it into the existing catch. The catch logs a warning and leaves the intent untouched for a later run. The check is case-insensitive via Uri.IsHexDigit, which matches the OrdinalIgnoreCase comparisons further down.

The second weakness is in reading the two themes. Both Deserialize calls use the null-forgiving operator. A theme.json containing just "null" yields a null legacy. The next line, `legacy.ExportDirectory = current.ExportDirectory`, then throws a NullReferenceException. The warning then ends with the generic "Object reference not set to an instance of an object", which gives no hint of which profile is broken. A JsonException from a truncated file carries a JSON path but not the file path. I move the read into a small private helper that wraps JsonException and rejects a null result. Each failure becomes an InvalidDataException whose message includes the full path. For the "null" example, the warning reads "外观配置文件内容为空：" followed by the legacy theme.json path.

AppearanceStore.Validate(legacy) can also throw. Its exceptions probably describe the field but not the source file, so I wrap the call and add legacyFile to the message, keeping the original exception as the inner one. I prefer wrapping at these call sites over changing the catch at the bottom. By the time the catch runs, it no longer knows which file was being processed, and the messages are all it prints.

Valid inputs behave as before. A well-formed hash and readable themes take exactly the same path, the same files are copied, and the same backup and save happen. The only caller, AppearanceStore, calls Apply() without arguments and sees no difference in signature or return. The class comment, which says exceptions leave the intent unchanged, remains accurate. Tests should pin three cases: an intent without a hash keeps Completed false on disk; a legacy theme of literal null leaves the current theme unchanged and the intent pending; and a lowercase 64-character hash is still accepted.

@@ -16,6 +16,16 @@
     /// Hashes the whole file as uppercase hex, so comparisons below ignore case.
     /// </summary>
     private static string Hash(string file) { return Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(file))); }
+    /// <summary>
+    /// Reads a theme file, naming the file when its JSON is malformed or holds only null.
+    /// </summary>
+    private static AppearanceTheme ReadTheme(string file)
+    {
+        AppearanceTheme? theme;
+        try { theme = JsonSerializer.Deserialize<AppearanceTheme>(File.ReadAllText(file), AppearanceStore.JsonOptions); }
+        catch (JsonException exception) { throw new InvalidDataException("外观配置文件格式错误：" + file + "（" + exception.Message + "）", exception); }
+        return theme ?? throw new InvalidDataException("外观配置文件内容为空：" + file);
+    }
     public static void Apply()
     {
         string pending = Path.Combine(AppearanceStore.Root, "appearance", "pending-editor-migration.json");
@@ -25,6 +35,10 @@
             var intent = JsonSerializer.Deserialize<PendingMigration>(File.ReadAllText(pending), AppearanceStore.JsonOptions);
             // Null, unknown-version or completed intents return without rewriting the file.
             if (intent == null || intent.Version != 1 || intent.Completed) return;
+            // Hash() always yields 64 hex digits, so a missing or malformed hash could never match and
+            // the intent would be marked completed without migrating; failing here keeps it pending.
+            if (string.IsNullOrWhiteSpace(intent.CanonicalThemeHash) || intent.CanonicalThemeHash.Length != 64) throw new InvalidDataException("迁移记录缺少有效的主题哈希");
+            foreach (char digit in intent.CanonicalThemeHash) if (!Uri.IsHexDigit(digit)) throw new InvalidDataException("迁移记录中的主题哈希格式错误");
             string profiles = Directory.GetParent(AppearanceStore.Root)!.FullName;
             if (string.IsNullOrWhiteSpace(intent.LegacyDirectory) || Path.IsPathRooted(intent.LegacyDirectory)) throw new InvalidDataException("旧配置目录格式错误");
             string legacyRoot = Path.GetFullPath(Path.Combine(profiles, intent.LegacyDirectory));
@@ -41,11 +55,13 @@
                 string.Equals(Hash(AppearanceStore.ThemePath), intent.CanonicalThemeHash, StringComparison.OrdinalIgnoreCase) &&
                 !string.Equals(Hash(legacyFile), intent.CanonicalThemeHash, StringComparison.OrdinalIgnoreCase))
             {
-                var current = JsonSerializer.Deserialize<AppearanceTheme>(File.ReadAllText(AppearanceStore.ThemePath), AppearanceStore.JsonOptions)!;
-                var legacy = JsonSerializer.Deserialize<AppearanceTheme>(File.ReadAllText(legacyFile), AppearanceStore.JsonOptions)!;
+                var current = ReadTheme(AppearanceStore.ThemePath);
+                var legacy = ReadTheme(legacyFile);
                 // The current export directory survives the swap.
                 legacy.ExportDirectory = current.ExportDirectory;
-                AppearanceStore.Validate(legacy);
+                // Validation messages gain the legacy file path so the warning shows which profile is broken.
+                try { AppearanceStore.Validate(legacy); }
+                catch (Exception exception) { throw new InvalidDataException("旧外观配置无效：" + legacyFile + "（" + exception.Message + "）", exception); }
                 var resources = new List<AppearanceResource>(legacy.Images.Values); resources.AddRange(legacy.Fonts.Values);
                 var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // Blank paths are skipped and duplicates collapse case-insensitively.
